When a game constant cannot be read, because the field was renamed or its value no longer converts to the expected type, the result is a plain 0 that is cached and used like a real value. Nothing tells the rest of the mod that the lookup failed, and 0 may also be a legitimate value. We want to be able to ask, at any moment, which game constants could not be read in the running game version, and whether the field was missing or its value unusable. The values returned today must stay the same.

ReadConstant walks the known spellings of a field and returns the first one that yields a value of the wanted type. If a spelling has no field it moves on, and if the conversion throws it also moves on. When the spellings run out it returns default(T), which is 0 for the numeric constants read here, and the caller stores that in its nullable cache. From then on HasValue is true and the miss looks exactly like a successful read.

The need comes from the place where the information is dropped. Inside ReadConstant it is perfectly clear that nothing matched, but the return type only carries a number. A caller cannot recover the fact by comparing with 0 either, because a constant can really be 0. For a broadcast target such as Everybody that is quite plausible, though I would have to check it against the game, and a check that rests on it would be fragile in any case.

So I record the miss where it is known. ReadConstant adds a short description to a static list just before it returns the default, and a new read-only property, UnresolvedConstants, exposes that list. I considered throwing instead, since a wrong network version is arguably worse than an error, but that would change what NetworkVersion and RoutedRpcEverybody do for existing code when a field disappears. Leaving the cache empty after a miss would not help either: the getter would still have to return something, and it would repeat the reflection on every access.

The reads are lazy, and that matters for the new property. If it simply returned the list, a caller asking early would get an empty answer that means nothing has been tried yet, not that all is well. UnresolvedConstants therefore touches both getters first. When they have already been read this costs only the cached lookups. When they have not, the reads happen then, which is slightly earlier than they otherwise would but with the same results. Any constant added to this class later has to be touched there too, and I leave a comment saying so.

I also want the description to separate the two ways a lookup fails, because they call for different fixes: a missing field needs another spelling, while a field whose value does not convert needs another type. A local variable remembers the name whose conversion threw. If it is set, the entry names that field and says the value is not convertible; otherwise it lists every spelling tried and says the field was not found. If several spellings exist and all fail to convert, the last one is reported, which is enough to point at the problem.

Take Everybody on ZRoutedRpc. If the game renames it, RoutedRpcEverybody gives 0 today and there is no other trace. Afterwards it still gives 0, and UnresolvedConstants contains "ZRoutedRpc.Everybody (campo no encontrado)". If the field stays but holds the text "all", Convert.ChangeType to long throws, the present code again ends in 0, and the new entry reads "ZRoutedRpc.Everybody (valor no convertible)". If the field is found and is a long with value 0, the getter returns 0 as before and no entry is added, which is precisely the distinction that is missing now.

Duplicates are not a concern in normal use, since a miss is cached like any other value and RoutedRpcEverybody calls ReadConstant only while its cache is empty. Two threads racing on the first read could add the same entry twice, but the caches themselves are unsynchronised already, and these values are probably read from the main thread.

A test should pin down that a renamed field, an unconvertible value and a genuine 0 give the same numbers as before but two different entries and no entry respectively. It should also check that asking for the unresolved constants first, before either getter has been used, gives the same answer as asking afterwards, and that asking twice does not grow the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TALRONOR.Core.Reflection
@@ -12,6 +13,9 @@
     {
         private static uint? s_networkVersion;
         private static long? s_routedEverybody;
+
+        // One entry per constant that could not be read; filled by ReadConstant.
+        private static readonly List<string> s_unresolved = new List<string>();
 
         public static uint NetworkVersion
         {
@@ -33,6 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Constantes que no se pudieron leer en esta versión del juego, con el motivo.
+        /// Vacía si se leyeron todas. Las que aparecen aquí devuelven 0, que no debe
+        /// tomarse por el valor real.
+        /// </summary>
+        public static IReadOnlyList<string> UnresolvedConstants
+        {
+            get
+            {
+                // The constants are read lazily, so each one is forced here; otherwise an empty
+                // list could just mean that nothing was read yet. New constants go here too.
+                _ = NetworkVersion;
+                _ = RoutedRpcEverybody;
+                return s_unresolved;
+            }
+        }
+
         /// <summary>Versión leída del juego, solo informativa.</summary>
         public static string GameVersionString
         {
@@ -45,6 +66,9 @@
 
         private static T ReadConstant<T>(Type type, params string[] names) where T : struct
         {
+            // Last name whose field exists but whose value could not be converted.
+            string unreadable = null;
+
             foreach (string name in names)
             {
                 FieldInfo f = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
@@ -56,11 +80,16 @@
                 // Converts integral types of another width, such as int to uint; a failed
                 // conversion goes on to the next name.
                 try { return (T)Convert.ChangeType(raw, typeof(T)); }
-                catch (Exception) { /* siguiente nombre */ }
+                catch (Exception) { unreadable = name; /* siguiente nombre */ }
             }
 
             // If no name matches, the default 0 is returned, and the caller caches it like a real
-            // value.
+            // value. The miss is recorded, because 0 alone cannot be told apart from a constant
+            // that really is 0.
+            string detail = unreadable != null
+                ? unreadable + " (valor no convertible)"
+                : string.Join(" / ", names) + " (campo no encontrado)";
+            s_unresolved.Add(type.Name + "." + detail);
             return default(T);
         }
     }
